The four PortalSetting select methods are meant to return false when the stored procedure finds nothing, so that callers can tell "no such key" from "found". That answer is wrong when the data table passed in already holds rows: a lookup for a missing key, or for a contact or credential with no linked settings, then reports success, and the caller goes on with rows left from an earlier call. The result should depend only on what the current select returned. Rows already in the table should stay there, and selects into an empty table should answer as they do today.

The four select methods share one shape at the end. They open the connection, call Load on rdtPortalSetting with the result of ExecuteReader, then test whether rdtPortalSetting.Rows.Count is 0 and clear lblnSuccess if it is. The comment in the primary key version states the intent: an empty result is reported as false, so callers must check the return value to tell "no such key" from "found".

The weakness is that the count belongs to the table, not to the query. DataTable.Load does not empty the table first; it merges the incoming rows into whatever is there. The table comes in from the caller by reference, and nothing near the load clears it or checks that it is empty. So Rows.Count is the number of old rows plus any new ones, and it is a sound test only when the table starts out empty.

Take a table that already holds one row, with key 7, and call SelectRow with key 99, which does not exist. The procedure returns nothing, Load adds nothing, Rows.Count is still 1, and the test for 0 does not fire. The row check therefore leaves lblnSuccess alone, and the method normally answers true. A caller who trusts that and takes the first row works on setting 7 while believing it is setting 99.

The foreign key selects have the same flaw, and there it is perhaps easier to run into. If SelectByFKCredential loads three rows for credential 5 and the same table is then passed in for credential 6, which has no settings, the count is still 3 and the answer is true again. Code that walks over several contacts or credentials with one table would be misled at each empty one after the first hit. I have not established that any caller does this today, but the signature invites it, and the wrapper class passes the table straight through by reference in all four calls.

The right source for the answer is the reader. SqlDataReader.HasRows says whether the current result contains at least one row, whatever the table held before. With it, key 99 against the table holding row 7 gives false, and the empty credential 6 gives false as well. A key that does exist gives true whether or not the table was empty.

Order matters here. Load consumes the result set and moves the reader on, closing it when there is no further result, and HasRows throws on a closed reader. The question has to be asked after ExecuteReader and before Load, with the answer kept in a local until the load is done.

I consider clearing the table before loading, which would make Rows.Count honest again. I reject it because it changes what callers get back: someone who deliberately gathers the settings of several credentials in one table would lose the earlier rows, and pending changes in the table would vanish. The fault is in the returned flag, not in the merging, so the merging stays as it is.

Comparing Rows.Count before and after the load looks cheaper, but it is wrong in a common case. If the table has row 7 and the caller selects key 7 again, and the table has a primary key, Load matches the incoming row to the existing one and the count stays at 1. A before and after comparison would call that "not found" although the row was returned. HasRows has no such trouble, since it never looks at the table.

The next question is where to put this. All four methods need the same sequence with the same ordering trap, and HasRows only works while the reader is open, which in turn needs the open connection. So opening, executing, asking, loading and closing form one unit. I put that unit in a private method, LoadReturnedRows, which takes the command and the table and returns whether any rows came back. Writing the reader handling out four times would fit the habits of these methods, but it would leave four chances for someone to put the load ahead of the question later.

Error behaviour has to survive the move. The connection is opened before the inner try, as it is now, and closed in a finally, so a failing procedure or a failing load still releases it. The helper catches nothing itself. Its callers invoke it inside their existing try, so a SqlException still reaches the same catch block, and a failed query still surfaces as an exception and never as false.

The callers keep the form they have: if the helper says no rows came back, lblnSuccess becomes false, otherwise it is left alone. I deliberately do not assign the helper's result straight to lblnSuccess, because the flag may already carry a value from earlier in the method and the present row check only ever clears it. Turning that into an overwrite would be a second change in behaviour that nobody has asked for.

For tables that start empty nothing changes. With no rows returned, Rows.Count is 0 today and HasRows is false, and both lead to false. With rows returned, Load puts them in the table, the count is above 0, HasRows is true, and neither check clears the flag. The only callers who see a different answer are those who pass in a table with rows and get an empty result, which is precisely the faulty case.

One comment needs mending along the way. SelectRows describes its contract as returning false only when the table comes back empty. That stops being true once a filled table can go in, come back still filled, and be answered with false, so it should speak of the procedure returning no rows. The other comments around the checks, about an empty result being reported and not thrown and about an empty settings table, still hold and stay next to the check they explain.

A test should pin down the filled table first: load an existing key, select a missing key into the same table, expect false, and expect the first row to be still present. A second should select the same existing key twice into one table and expect true both times, which guards against a slide back to comparing counts. The foreign key methods deserve the same filled table case, and SelectRows needs it with no settings stored at all. One plain pass with an empty table for a found and a missing key covers what already works. These need a database with the procedures in place, so they are integration tests and not unit tests.

@@ -11,6 +11,39 @@
     public class clsDALPortalSetting
 	{
 		/// <summary>
+		/// Opens the command's connection, loads the rows the command returns into the data table and closes the connection.
+		/// </summary>
+		/// <param name="vcmdSelectCommand">The select command, with its connection set but not yet open.</param>
+		/// <param name="rdtPortalSetting">The Regional Dataset PortalSetting (tblPortalSetting) data table.</param>
+		/// <returns>True when the command itself returned at least one row.</returns>
+		private bool LoadReturnedRows(SqlCommand vcmdSelectCommand,
+			ref dstPortalSetting.tblPortalSettingDataTable rdtPortalSetting)
+		{
+			bool lblnRowsReturned;
+
+			//Open connection with DB.
+			vcmdSelectCommand.Connection.Open();
+			try
+			{
+				SqlDataReader ldrdPortalSetting = vcmdSelectCommand.ExecuteReader();
+
+				// Ask the reader and not the table: Load keeps the rows the caller already had, so
+				// the table's row count says nothing about this command. Load also moves the reader
+				// past the result, so the question has to come first.
+				lblnRowsReturned = ldrdPortalSetting.HasRows;
+
+				rdtPortalSetting.Load(ldrdPortalSetting);
+			}
+			finally
+			{
+				//Close connection with DB.
+				vcmdSelectCommand.Connection.Close();
+			}
+
+			return lblnRowsReturned;
+		}
+
+		/// <summary>
 		/// Selects the row from the tblPortalSetting table using the Regional database value.
 		/// </summary>
 		/// <param name="vintPK">The primary key of PortalSetting.</param>
@@ -47,25 +80,12 @@
 
 				lcmdSelectCommand.Connection = lcnnSQLAccess;
 
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-				try
-				{
-
 				//Get data using supplied procedure.
-				rdtPortalSetting.Load(lcmdSelectCommand.ExecuteReader());
-
 				// An empty result is reported as false, not thrown, so callers must check the
 				// return value to tell "no such key" from "found".
-				if (rdtPortalSetting.Rows.Count == 0)
+				if (!LoadReturnedRows(lcmdSelectCommand, ref rdtPortalSetting))
 				{
 					lblnSuccess = false;
-				}
-				}
-				finally
-				{
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 				}
 			}
 			catch(SqlException e)
@@ -93,8 +113,8 @@
 		public bool SelectRows(
 			ref dstPortalSetting.tblPortalSettingDataTable rdtPortalSetting)
 		{
-			// Same contract as SelectRow: false only when the table comes back empty, while errors
-			// propagate as exceptions.
+			// Same contract as SelectRow: false only when the procedure returns no rows, whatever
+			// the table held before, while errors propagate as exceptions.
 			bool lblnSuccess = true;
 
 			string lstrSQL;
@@ -118,25 +138,12 @@
 				lcmdSelectCommand.CommandText = lstrSQL;
 				lcmdSelectCommand.Connection = lcnnSQLAccess;
 
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-				try
-				{
-
 				//Get data using supplied procedure.
-				rdtPortalSetting.Load(lcmdSelectCommand.ExecuteReader());
-
 				// With no key filter, an empty settings table also gives false, so false here
 				// means an empty table rather than a failure.
-				if (rdtPortalSetting.Rows.Count == 0)
+				if (!LoadReturnedRows(lcmdSelectCommand, ref rdtPortalSetting))
 				{
 					lblnSuccess = false;
-				}
-				}
-				finally
-				{
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 				}
 			}
 			catch(SqlException e)
@@ -586,23 +593,10 @@
 
 				lcmdSelectCommand.Connection = lcnnSQLAccess;
 
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-				try
-				{
-
 				//Get data using supplied procedure.
-				rdtPortalSetting.Load(lcmdSelectCommand.ExecuteReader());
-
-				if (rdtPortalSetting.Rows.Count == 0)
+				if (!LoadReturnedRows(lcmdSelectCommand, ref rdtPortalSetting))
 				{
 					lblnSuccess = false;
-				}
-				}
-				finally
-				{
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 				}
 			}
 			catch(SqlException e)
@@ -654,23 +648,10 @@
 
 				lcmdSelectCommand.Connection = lcnnSQLAccess;
 
-				//Open connection with DB.
-				lcnnSQLAccess.Open();
-				try
-				{
-
 				//Get data using supplied procedure.
-				rdtPortalSetting.Load(lcmdSelectCommand.ExecuteReader());
-
-				if (rdtPortalSetting.Rows.Count == 0)
+				if (!LoadReturnedRows(lcmdSelectCommand, ref rdtPortalSetting))
 				{
 					lblnSuccess = false;
-				}
-				}
-				finally
-				{
-				//Close connection with DB.
-				lcnnSQLAccess.Close();
 				}
 			}
 			catch(SqlException e)
